On the employee benefits screen, every enroll, save or delete moves the selection back to the employee's first enrollment. Someone who edits the third enrollment and saves it ends up on the first, and the next save or delete then acts on a record they did not pick.

The selection should stay with the user's work. After enrolling, the new enrollment is selected. After saving, the saved one stays selected. After deleting, the enrollment that followed it is selected, or the one before it if the last was deleted. If that enrollment is missing after the reload, the first is still selected.

All three write commands end the same way: they call the benefit service, set a status text and await LoadEmployeeEnrollmentsAsync. That loader refills Enrollments and then assigns SelectedEnrollment from Enrollments.FirstOrDefault(). It has no idea why it was called, so it cannot tell a fresh employee from a list that has just been saved to. The first enrollment wins every time.

That is more than an annoyance, because SaveEnrollmentAsync and DeleteEnrollmentAsync both act on SelectedEnrollment. Once the selection has moved without the user asking, a second press of either command hits a different record from the one they were working on. For delete, that means losing an enrollment nobody chose to remove. The existing comment in the save path even describes the jump, so the behaviour is known, but I see nothing that makes it useful.

Take an employee with enrollments A, B and C, in that order. The user selects C, changes it and saves. Under the present lines the service gets C, the status reads "Enrollment updated." and the selection lands on A. Under the new lines the id of C is handed to the loader, which finds C in the refilled list and selects it. If the user deletes B instead, the selection goes to A today and will go to C, the one that followed B.

The smallest fix is to let the loader accept the id of the enrollment to select. I make it an optional nullable Guid, so any call that passes nothing still lands on the first enrollment, because no EnrollmentId equals null. The lookup falls back to Enrollments.FirstOrDefault() when there is no match, which also leaves the selection null for an empty list, as it is now. The recalculation awaited right after the assignment stays where it is.

I match by id and not by object reference because the reload asks the service for the enrollments again, and it probably returns new instances. Holding on to the old object and assigning it back would leave SelectedEnrollment pointing at something that is not in the collection, and a bound list would then most likely show nothing selected. The id survives the round trip, and EnrollAsync already generates it on the client before saving.

Another option is to have the loader remember whatever is selected just before it refills the list. That would cover save, but not the other two: after an enroll the current selection is an older enrollment, and after a delete it is the one that has just gone. Each command knows best which enrollment matters next, so each passes it explicitly. It also keeps the change away from loads that no write command started, which I do not want to alter here.

For save, I read the id before awaiting the service. The property can change while the save is in flight, and what should stay selected is the enrollment that was saved. The object passed to the service and the status text do not change. If the selected employee changes in the meantime, the saved id should simply not be found among the other employee's enrollments, and the first one is selected, just as today.

Delete needs a little more, since the enrollment itself will be gone. Before calling the service I take its position in Enrollments and pick the following item, or the preceding one if nothing follows. ElementAtOrDefault returns null for an index outside the list, including a negative one, so deleting the only enrollment gives no neighbour and the loader receives null. If IndexOf returned -1, the following index would be 0, which is the first enrollment and a safe answer. With A, B and C, deleting C leads to B, where today it leads to A.

Enroll is the one place where the selection moves on purpose. Today, enrolling an employee who already has A leaves A selected, assuming the service lists A first, and the user has to go looking for what they just created. With the new id passed along, the fresh enrollment is ready for adjusting. If the service were to store it under another id, the fallback picks the first enrollment, so nothing gets worse. Whoever opens this view model still constructs it with the same arguments, because only private methods and their comments are touched.

Tests should use a fake benefit service holding three enrollments in a fixed order and returning new instances on each fetch, so that matching by reference would fail. They should pin that saving the third keeps the third selected, that enrolling selects the new id, that deleting the middle one selects the one after it, and that deleting the last one selects the one before. Deleting the only enrollment should leave SelectedEnrollment null. One more case should have the service omit the saved id from the next fetch and expect the first enrollment, since that fallback is what keeps the present behaviour for everything else.

@@ -3,7 +3,8 @@
  * deductions. Loading fills employees and active plans, then picks default selections. The
  * selections form a chain: changing the employee reloads that employee's enrollments, and changing
  * the enrollment recomputes the estimate from the employee's pay. Enroll, save and delete each
- * call the benefit service and then reload the enrollments. Load and estimate failures are caught
+ * call the benefit service and then reload the enrollments. The selection stays on the new or
+ * saved enrollment, or moves to a neighbour of the deleted one. Load and estimate failures are caught
  * and shown in StatusMessage, but errors from the three write commands are not caught here.
  */
 using System.Collections.ObjectModel;
@@ -176,7 +177,14 @@
         }
     }
 
-    private async Task LoadEmployeeEnrollmentsAsync()
+    /// <summary>
+    /// Reloads the enrollments of the selected employee and picks one of them.
+    /// </summary>
+    /// <param name="enrollmentIdToSelect">
+    /// The enrollment to select after the reload. When null or no longer in the list, the first
+    /// enrollment is selected.
+    /// </param>
+    private async Task LoadEmployeeEnrollmentsAsync(Guid? enrollmentIdToSelect = null)
     {
         try
         {
@@ -203,10 +211,12 @@
                 Enrollments.Add(enrollment);
             }
 
-            // Assigning the first enrollment fires the setter's recalculation only when the value
+            // The match is by id because a reload can return new instances of the same enrollments.
+            // Assigning the selection fires the setter's recalculation only when the value
             // changes. The explicit await then guarantees a refresh even when it does not, for
             // example when both values are null.
-            SelectedEnrollment = Enrollments.FirstOrDefault();
+            SelectedEnrollment = Enrollments.FirstOrDefault(x => x.EnrollmentId == enrollmentIdToSelect)
+                ?? Enrollments.FirstOrDefault();
             await RecalculateEstimateAsync();
         }
         catch (Exception ex)
@@ -235,8 +245,9 @@
 
         await _benefitService.SaveEnrollmentAsync(_companyId, enrollment);
         StatusMessage = $"Enrolled {SelectedEmployee.FullName} in {SelectedPlan.Name}.";
-        // Reloading replaces the list and resets the selection to the first enrollment.
-        await LoadEmployeeEnrollmentsAsync();
+        // Reloading replaces the list. The new enrollment is selected so that its details can be
+        // adjusted right away.
+        await LoadEmployeeEnrollmentsAsync(enrollment.EnrollmentId);
     }
 
     private async Task SaveEnrollmentAsync()
@@ -245,12 +256,15 @@
         {
             return;
         }
+
+        // Read before awaiting, because the selection can change while the save runs.
+        var savedEnrollmentId = SelectedEnrollment.EnrollmentId;
 
         await _benefitService.SaveEnrollmentAsync(_companyId, SelectedEnrollment);
         StatusMessage = "Enrollment updated.";
-        // After saving, the selection returns to the first enrollment, even if a different one was
-        // edited.
-        await LoadEmployeeEnrollmentsAsync();
+        // The saved enrollment stays selected, so a following save or delete acts on the same
+        // record.
+        await LoadEmployeeEnrollmentsAsync(savedEnrollmentId);
     }
 
     private async Task DeleteEnrollmentAsync()
@@ -259,10 +273,18 @@
         {
             return;
         }
+
+        // The neighbour is looked up while the deleted enrollment is still in the list: the one
+        // after it, or the one before it when the last is deleted. For example, with A, B and C,
+        // deleting B leads to C and deleting C leads to B. Deleting the only enrollment gives null.
+        var index = Enrollments.IndexOf(SelectedEnrollment);
+        var neighbour = Enrollments.ElementAtOrDefault(index + 1)
+            ?? Enrollments.ElementAtOrDefault(index - 1);
+        var neighbourId = neighbour?.EnrollmentId;
 
         await _benefitService.DeleteEnrollmentAsync(_companyId, SelectedEnrollment.EnrollmentId);
         StatusMessage = "Enrollment deleted.";
-        await LoadEmployeeEnrollmentsAsync();
+        await LoadEmployeeEnrollmentsAsync(neighbourId);
     }
 
     private async Task RecalculateEstimateAsync()
